The "don't show again" preference is honoured and overwritten even by info dialogs that don't offer the checkbox. If a caller opens the dialog without that option, but the same registry key and value name hold 0, the message closes at once and the user never sees it. Pressing OK in such a dialog also writes 1, silently undoing a "don't show again" choice the user made elsewhere.

When the checkbox is not offered, the message should always appear, and confirming it should leave the stored preference untouched. Dialogs that do offer the checkbox should behave as they do now.

The dialog mixes two jobs. It shows a message, and it optionally manages a per-user registry DWORD that lets the user suppress that message in future. The constructor takes `has_dont_show_option` and uses it only to set `m_DontShowCheck.Visible`. Nothing else in the class looks at that flag again. Both registry paths behave the same whether or not the checkbox was offered.

In `InfoDlg_Load` the value named by `m_valname` under `m_regkey` is read through `Utils.GetOptionFromRegistry`, with 1 as the default. If it comes back 0, the dialog sets `DialogResult.OK` and closes before the user sees anything. This is correct when the checkbox exists, because the only way to get a 0 there is for the user to have ticked it. When the checkbox is hidden, though, the user was never offered the choice in this dialog. A 0 stored by some other use of the same key and value name would still suppress the message.

`OK_Click` has the mirror problem. It always opens the key with `CreateSubKey` and writes `m_DontShowCheck.Checked ? 0 : 1`. When the checkbox is hidden the user cannot tick it. Its state is whatever the form resources give it, probably unchecked. So OK writes 1 every time. If the same key and value name are shared with a dialog that offers the option, this overwrites the user's earlier "don't show again" and the suppressed message comes back.

Here is a concrete example. A caller opens the dialog with `has_dont_show_option` true, the user ticks the box and presses OK, and 0 is stored. Later a caller opens a dialog with the same `regkey` and `valname` but with `has_dont_show_option` false. Today `InfoDlg_Load` reads 0, sets OK and closes, so that second message is never shown even though it offered no way to hide it. Now take the reverse order. The stored value is 0 from the first dialog, and the second dialog happens to be shown because the value was still 1 at the time. Then OK in the second dialog writes 1, and the first dialog starts showing again. With the change, the second dialog always shows its text, and its OK leaves the stored 0 exactly as it was.

The fix is to make the caller's flag govern the registry access as well as the checkbox visibility. I keep the flag in a private field alongside `m_regkey`, `m_valname` and `m_topic`, set in the constructor next to the existing `Visible` assignment. `InfoDlg_Load` then returns early when the option is absent, so the dialog is shown normally. `OK_Click` returns before the `try` block in the same case, so no key is opened or created and no value is written.

I considered reading `m_DontShowCheck.Visible` instead of adding a field, since the constructor already sets it from the same argument. The `Visible` getter of a child control reports effective visibility. That depends on the parent form being visible, so during `Load`, or before the form is shown, it can return false even when the checkbox is meant to appear. That would make the check depend on timing. An explicit field holding what the caller asked for does not have that problem and says what it means.

I also considered keeping the write in `OK_Click` but writing only when the checkbox is checked. That would stop the overwrite, but it would still leave the read in `InfoDlg_Load` free to suppress dialogs without the option. It would also change behaviour for dialogs that do offer the checkbox: today, unticking the box and pressing OK writes 1 and re-enables the message, and the header describes exactly that. Gating both paths on the caller's flag fixes the bug without touching the checkbox-present behaviour.

The return value seen by callers stays the same in the cases that matter. When the dialog without the option is shown and the user presses OK, `m_OK` still carries `DialogResult.OK`, so `ShowDialog` returns OK as before. The early return in `OK_Click` doesn't stop the close, because the close comes from the button's `DialogResult`, not from the handler. Cancel is unchanged: `Cancel_Click` writes nothing either way, and its summary comment stays true. The only result callers will notice is the intended one. A dialog without the option that used to auto-close with OK when the stored value was 0 now waits for the user.

One more small effect: a dialog without the option no longer creates the registry key as a side effect of OK. Today `CreateSubKey` creates the key if it is missing, even for a dialog that has nothing to persist. Skipping that also removes one route to `Utils.ReportError` for dialogs that never needed the registry.

The file's header comment describes the read-on-load and write-on-OK behaviour without any condition. After the change it would be inaccurate, so I update it to say both happen only when the checkbox is offered. I also put short comments at the two early returns explaining why the stored value is ignored, because the reason (a shared key and value name) is not obvious from this class alone.

A test should pin down both directions. In the first case, with the value preset to 0 and the option off, the dialog must stay open rather than close itself with OK. In the second case, with the value preset to 0 and the option off, pressing OK must leave the value at 0 rather than 1. A third case should check that the option-on behaviour is unchanged: a stored 0 still auto-closes with OK, and OK with the box unticked still writes 1. The existing test harness already treats `InfoDlg` as a modal to dismiss, so those cases probably fit there, but that still has to be checked.

The edge case of an empty or missing `regkey` with the option off also gets better as a side effect, since no registry call is made at all. With the option on, that case behaves as it does today. Changing how bad key names are handled is outside this fix, so I leave it.

@@ -1,7 +1,9 @@
 /*
  * Shows an information message with an optional "don't show again" checkbox whose state persists
- * as a per-user registry DWORD. On load the stored value is read, and if it is 0 the dialog closes
- * at once with OK; the OK button writes 0 when the box is checked and 1 otherwise.
+ * as a per-user registry DWORD. Only when the checkbox is offered is the stored value used: on load
+ * it is read, and if it is 0 the dialog closes at once with OK; the OK button writes 0 when the box
+ * is checked and 1 otherwise. Without the checkbox the message is always shown and the stored value
+ * is left untouched.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,9 @@
         private string m_regkey;
         private string m_valname;
         private HelpTopicIdx m_topic;
+        // True only when the caller offers the "don't show again" choice; otherwise the stored
+        // value is neither read nor written.
+        private bool m_has_dont_show_option;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -31,6 +36,7 @@
                        bool has_dont_show_option,
                        HelpTopicIdx topic) {
             InitializeComponent();
+            m_has_dont_show_option = has_dont_show_option;
             m_DontShowCheck.Visible = has_dont_show_option;
             m_Description.Text = text;
             m_regkey = regkey;
@@ -41,6 +47,12 @@
         }
 
         private void InfoDlg_Load(object sender, EventArgs ea) {
+            // Without the checkbox the user has no way to ask for this message to be hidden, so a
+            // stored value (possibly written by another dialog using the same key and value name)
+            // must not suppress it.
+            if (!m_has_dont_show_option) {
+                return;
+            }
             // A missing value defaults to 1, so the message is shown.
             int value = Utils.GetOptionFromRegistry(m_regkey, m_valname, 1);
             if (value == 0) {
@@ -51,6 +63,12 @@
         }
 
         private void OK_Click(object sender, EventArgs ea) {
+            // A hidden checkbox cannot be ticked, so writing its state would store 1 and undo a
+            // "don't show again" choice made in a dialog that offers it. Leave the stored value
+            // alone; the dialog still closes with OK, because m_OK carries DialogResult.OK.
+            if (!m_has_dont_show_option) {
+                return;
+            }
             // Save the checkbox value to the registry
             try {
                 // CreateSubKey opens the key under HKEY_CURRENT_USER, creating it if absent.
